The analog channel settings control spells out the same two lookups again and again. The rule that turns a device list entry into a device number, including SIM meaning 256, is written out in full both when settings are saved and when the device changes, so one copy could be altered without the other. The selected analog item's table row is likewise indexed afresh for every field read from it. Each of these should be stated once per use, so the code is easier to follow and change. Saved values, displayed ranges and failure behaviour must stay exactly as they are.

SetEditData and the device selection handler both need the number that sits between the square brackets in the text of comboBox_InvName. Each splits the text on the brackets, takes the second piece, swaps SIM for 256 and parses the result. The steps are identical, and the comment in SetEditData even says that its mapping is the same one used on device change. Only that comment holds the two copies together, so a change to one of them could leave the saved number disagreeing with the number used to look up the connection.

The second repetition is about the analog item. SetEditData copies eight fields out of anaInfo.astAnalogItem, and every line indexes the array again with a cast of waveInf.byItem. The item selection handler does the same with sel, for the trigger limits, the decimal places and the unit. All of these reads are meant to come from one row, but the reader has to compare the index on every line to be sure of it.

For the device number I want one small private method, GetInvNoText, that takes the list text and returns the digits as a string. Returning a string rather than a number is deliberate. SetEditData uses short.Parse, because nInvNo is filled with a short, while the handler uses int.Parse for getConnectInfo. If the method returned an int, SetEditData would need a cast, and a cast does not fail the way short.Parse does. With 40000 between the brackets, short.Parse throws an OverflowException today, whereas an ordinary unchecked cast would quietly store -25536. Leaving the parse with each caller keeps that difference intact.

GetInvNumber is already here and also receives the text of comboBox_InvName, so folding the new step into it is tempting. But SetEditData stores its result in nConnectNo, next to nInvNo, so the two are separate quantities. Merging them behind a parameter would blur that, and a sibling method beside it is clearer.

Two inputs show that the results hold. For an entry such as "01.3[SIM]", the present code splits it into "01.3", "SIM" and an empty piece, picks "SIM" and replaces it with "256", so SetEditData stores 256 and the handler asks for connection 256. With the shared method, the same split gives the same middle piece, the method returns "256", and both callers parse it to the same number. For "01.3[12]" the middle piece is "12" before and after, and no substitution applies.

Failure needs the same care. An entry with no bracket gives a single piece, so reading the second one throws an IndexOutOfRangeException. That still happens, now inside the shared method. In the handler the call stays inside the existing try, so the catch still takes it, as it does text that int.Parse rejects. In SetEditData nothing around the parse catches it today and nothing will, and because the assignment to nInvNo is still the first statement, a failure leaves the other fields of waveInf untouched just as now.

For the item row I only need a local variable in each of the two methods. A shared accessor would not fit well, because one method indexes by the saved byItem and the other by the current combo box selection. SetEditData also returns early when anaInfo is null, and the lookup has to stay after that check. I use var for the local, since the row's type adds nothing for a reader who sees its fields used on the very next lines. The row is only read, never written, so it makes no difference whether it is a class or a struct.

Taking the row once also keeps the moment of failure. If the index is out of range, the present code throws on the first field it reads, before anything has been assigned from the row. With the local, the throw comes one statement earlier, still before any assignment from the row. In the selection handler, an index of -1 likewise throws before either trigger text box changes. The order matters there as well: the slider and spinner each get Maximum before Minimum, and I keep that sequence, since these controls adjust their values as the bounds move.

No caller has to change. The dialog that owns the four channel controls uses the constructor and the static channel name text, and the trace printing code uses the static string methods. None of those are involved. The new method is private, and the comment about the SIM mapping moves into it, because a remark about two matching copies would no longer be true.

A test should pin the device number first: a bracketed SIM saves 256, a plain bracketed number saves itself, and a number too large for a short still throws instead of wrapping. It should then select an item with a fractional maximum, say 99.9, and check that the slider stops at 99 while the spinner keeps 99.9, and that saving copies the name, unit, format and sign of that same item. Those checks should pass equally against the present code, which is the point of a change like this.

@@ -282,18 +282,7 @@
         /// <param name="ch"></param>
         public void SetEditData(int ch)
         {
-            // The device number is the text between the brackets; "SIM" is stored as 256, the same
-            // mapping used on device change.
-            char[] delimiterChars = { '[', ']' };
-            string[] sArray = comboBox_InvName.Text.Split(delimiterChars);
-
-            string name = sArray[1];
-            if (name == "SIM")
-            {
-                name = "256";
-            }
-
-            waveInf.nInvNo = short.Parse(name);
+            waveInf.nInvNo = short.Parse(GetInvNoText(comboBox_InvName.Text));
             waveInf.byKisyuCode = kisyuCode;
             waveInf.byGenerationCode = generationCode;
             waveInf.nConnectNo = (short)GetInvNumber(comboBox_InvName.Text);
@@ -336,14 +325,15 @@
             // Without an item table, the item metadata below keeps its previous values.
             if (anaInfo == null) return;
             //選択された機器のアナログ項目情報
-            waveInf.byFuncCodeKind = anaInfo.astAnalogItem[(int)waveInf.byItem].byFuncCodeKind;
-            waveInf.byFuncCodeNo = anaInfo.astAnalogItem[(int)waveInf.byItem].byFuncCodeNo;
-            waveInf.szWaveName = anaInfo.astAnalogItem[(int)waveInf.byItem].szName;
-            waveInf.szUnitName = anaInfo.astAnalogItem[(int)waveInf.byItem].szUnitName;
-            waveInf.nDataFomat = (short)anaInfo.astAnalogItem[(int)waveInf.byItem].wDataFormat;
-            waveInf.nSign = anaInfo.astAnalogItem[(int)waveInf.byItem].nSign;
-            waveInf.isHighSampling = anaInfo.astAnalogItem[(int)waveInf.byItem].isHighSampling;
-            waveInf.conversionFormula = anaInfo.astAnalogItem[(int)waveInf.byItem].conversionFormula;
+            var item = anaInfo.astAnalogItem[(int)waveInf.byItem];
+            waveInf.byFuncCodeKind = item.byFuncCodeKind;
+            waveInf.byFuncCodeNo = item.byFuncCodeNo;
+            waveInf.szWaveName = item.szName;
+            waveInf.szUnitName = item.szUnitName;
+            waveInf.nDataFomat = (short)item.wDataFormat;
+            waveInf.nSign = item.nSign;
+            waveInf.isHighSampling = item.isHighSampling;
+            waveInf.conversionFormula = item.conversionFormula;
         }
 
         #endregion
@@ -447,22 +437,23 @@
         {
             // Sets the trigger level ranges and unit from the selected item's row in anaInfo.
             int sel = comboBox_Item.SelectedIndex;
-
-            text_TrgMaxNum.Text = anaInfo.astAnalogItem[sel].fMaxTrgData.ToString();
-            text_TrgMinNum.Text = anaInfo.astAnalogItem[sel].fMinTrgData.ToString();
+            var item = anaInfo.astAnalogItem[sel];
+
+            text_TrgMaxNum.Text = item.fMaxTrgData.ToString();
+            text_TrgMinNum.Text = item.fMinTrgData.ToString();
 
             // Slider bounds are truncated to int, e.g. a maximum of 99.9 gives 99, while the
             // spinner keeps the decimal bounds and clamps its current Value into them.
-            trackBar_TrgLevel.Maximum = (int)anaInfo.astAnalogItem[sel].fMaxTrgData;
-            trackBar_TrgLevel.Minimum = (int)anaInfo.astAnalogItem[sel].fMinTrgData;
-
-            numeric_TrgLevel.Maximum = (decimal)anaInfo.astAnalogItem[sel].fMaxTrgData;
-            numeric_TrgLevel.Minimum = (decimal)anaInfo.astAnalogItem[sel].fMinTrgData;
+            trackBar_TrgLevel.Maximum = (int)item.fMaxTrgData;
+            trackBar_TrgLevel.Minimum = (int)item.fMinTrgData;
+
+            numeric_TrgLevel.Maximum = (decimal)item.fMaxTrgData;
+            numeric_TrgLevel.Minimum = (decimal)item.fMinTrgData;
 
             //トリガレベル小数点桁数公式反映
-            numeric_TrgLevel.DecimalPlaces = anaInfo.astAnalogItem[sel].conversionFormula.Decimal;
-
-            string unit = anaInfo.astAnalogItem[sel].szUnitName;
+            numeric_TrgLevel.DecimalPlaces = item.conversionFormula.Decimal;
+
+            string unit = item.szUnitName;
             if (unit != "") label_Unit.Text = "[" + unit + "]";
             else label_Unit.Text = "";
         }
@@ -578,15 +569,7 @@
             try
             {
                 //機種取得
-                char[] delimiterChars = { '[', ']' };
-                string[] sArray = comboBox_InvName.Text.Split(delimiterChars);
-                string name = sArray[1];
-                if (name == "SIM")
-                {
-                    name = "256";
-                }
-
-                cnctInf = cnctInfo.getConnectInfo(int.Parse(name));
+                cnctInf = cnctInfo.getConnectInfo(int.Parse(GetInvNoText(comboBox_InvName.Text)));
             }
             catch
             {
@@ -638,6 +621,16 @@
             ret = int.Parse(sArray[1]);
 
             return ret;
+        }
+
+        /// <summary>
+        /// 機器リストの文字列から[ ]内の機器番号を取得する
+        /// </summary>
+        private static string GetInvNoText(string data)
+        {
+            // "SIM" stands for device number 256.
+            string name = data.Split('[', ']')[1];
+            return (name == "SIM") ? "256" : name;
         }
 
         /// <summary>
